After two sims fly together by jetpack, only the sim who started the social has the trip added to their jetpack travel count, though both flew. The partner gets the nausea roll, skill points and Fun but no travel credit. Both riders should be credited alike.

The jetpack callbacks also spell out the same steps separately for each sim, which lets the two sides drift apart, so state each step once. The effects callbacks should no longer fail when the animation has no sim in its x role, or when that sim has no current interaction. Other outcomes stay the same.

The fault that matters to a player is in AfterFlyingWith. It fetches a FutureSkill for the actor and another for the target, and it rolls for nausea on each. Only actorSkill gets JetPackTravel += 1. The comment above that line even says that both sims flew, so the omission is known but never justified. A sim who is always the invited partner can fly many times and still show no travel from those flights.

The cause is the shape of the method. Every step is written once for actor and once for target: the skill lookup, the nausea roll, the skill points, the Fun decay and the Fun gain. With that layout, a step that exists on one side only looks much like the rest, and nothing forces the two sides to agree. Adding the missing increment for targetSkill would fix today's gap, but the next per-ride effect could be lost in the same way.

So I want one method that settles a finished flight for a single rider, and AfterFlyingWith should call it for the actor and then for the target. I call it FinishSharedFlight. It gets the rider's FutureSkill, counts the trip, rolls for nausea, adds the skill points and gives the Fun. After that, treating the riders differently would take a deliberate condition, not just a forgotten line.

The order inside that method needs care. Today both nausea rolls come before any skill points are added, so each sim is judged by the skill level held on landing. I keep that order for each rider: the roll reads kNauseousChance at the current SkillLevel, and AddSkillPoints comes afterwards. The only shift is between the sims, because the actor is now fully settled before the target's roll. Neither rider's settlement reads anything from the other, so this should not alter either result.

Take an actor whose JetPackTravel is 4 and a target whose JetPackTravel is 2, both at skill level 3. Under the present lines the flight leaves them at 5 and 2. Under the new lines it leaves them at 5 and 3. Both still roll against kNauseousChance[3], both still receive kFutureSkillGainPerRide, and both still gain kFunGainPerRide. The target's count is the only figure that differs.

The present method tests SkillManager for null before adding skill points, although it has already called AddElement on the same property for both sims. If either manager were null, the method would have thrown long before reaching those tests. They protect nothing, so FinishSharedFlight leaves them out. That does not make the callback any less tolerant than it is now.

AfterJetPackWoohoo repeats the Fun handling with a different amount: decay is set to true for both sims, then kFunGainJetPackWoohoo is added to each. This belongs in a small shared method that takes the rider and the amount, which I call GiveJetpackFun. I do not route woohoo through FinishSharedFlight, because that would start granting travel, skill points and nausea where none are given today. The RunPostWoohoo call stays exactly as it is; the elevator doors rely on that method too.

StartJetPackFX and StopJetPackFX have the same weakness in another form. Their bodies match except for the call to StartFX or StopFX, and each one handles the x sim and the y sim separately. The rule for whose jetpack is involved therefore exists twice. If one copy changed alone, effects could start on a jetpack that the stop handler never reaches. I want that rule in one place, with each handler reduced to a loop over the result.

Both handlers also contain a plain mistake. They check whether the x actor is a Sim before using its jetpack, then read actor.CurrentInteraction outside that check. With no sim in x, the first block is skipped and the next statement throws a NullReferenceException. The same statement throws when the sim has no current interaction, and by then the x sim's jetpack has already been handled. In the new lines, a missing x sim gives an empty list, and a missing current interaction gives a list holding the x sim's jetpack at most.

I considered one shared method with a boolean that selects StartFX or StopFX. It would be slightly shorter, but a call ending in true or false says little about what happens. A method that returns the jetpacks in flight keeps the selection separate from the action, so each handler still shows which effect call it makes. The price is a small list for each animation event, and the handlers are registered as one-shot, so that cost should not matter. It does need System.Collections.Generic to be imported.

For an ordinary flight the results match. If the x sim's current interaction is FlyAroundWith and both sims have active jetpacks, the list holds the x jetpack followed by the y jetpack, and both get StartFX or StopFX in the order used now. If the y sim has no active jetpack, only the x jetpack is listed. For any other interaction, the y sim is never consulted.

BeginUseJetPack carries leftover lookups from the same per-sim habit. It searches for the actor's active or carried jetpack, stores it, and overwrites the variable with the target's before anything reads it. The target's result is not passed on either: EquipJetPack receives the two sims, not a jetpack, so it has to find the jetpack for itself. These lookups only suggest a dependency that does not exist. I drop them and keep both EquipJetPack calls in their present order.

The names and signatures of the public callbacks have to stay, since socials are probably bound to them by name from data. The new methods can all be private. One thing still has to be checked: whether the flying interaction credits the target's JetPackTravel somewhere of its own. If it did, the partner would be counted twice. Nothing in this callback hints at that, and its comment reads as though the target gets no credit at all.

A test should run AfterFlyingWith once and check that JetPackTravel rises by exactly 1 for each sim, and that each gets one ride's worth of skill points and Fun. A second should run AfterJetPackWoohoo and confirm that neither travel count moves. For the effects, I would cover a shared flight with two jetpacks, a solo interaction where the y jetpack is left alone, an x actor that is not a Sim, and an x sim without a current interaction. Each case should go through both the start and the stop handler, because their agreement is the point.

@@ -7,9 +7,11 @@
  * OfferBugInitNoDestroy runs later, once the interaction has its state machine. InitJetPackEvents
  * then registers StartJetPackFX and StopJetPackFX as one-shot animation event handlers. Shared
  * state comes from the CauseEffectService instance and from each sim's active or inventory
- * jetpack.
+ * jetpack. Jetpack work that applies to a single sim sits in private helpers, and the callbacks
+ * for a pair of riders call those helpers once per rider.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.UI.Hud;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Abstracts;
@@ -367,32 +369,14 @@
         }
 
         /// <summary>
-        /// Reads the sims from the state machine's x and y actors. Effects start on the x sim's
-        /// active jetpack. When the x sim's current interaction is FlyAroundWith, they also start
-        /// on the y sim's jetpack. Any sim without an active jetpack is skipped.
+        /// Starts the effects on every jetpack that GetJetpacksInFlight finds for the state
+        /// machine.
         /// </summary>
         public static void StartJetPackFX(StateMachineClient sender, IEvent evt)
         {
-            Sim actor = sender.GetActor("x") as Sim;
-            if (actor != null)
-            {
-                Jetpack jetpack = actor.GetActiveJetpack();
-                if (jetpack != null)
-                {
-                    jetpack.StartFX();
-                }
-            }
-            if (actor.CurrentInteraction.InteractionDefinition == Jetpack.FlyAroundWith.Singleton)
-            {
-                Sim otherSim = sender.GetActor("y") as Sim;
-                if (otherSim != null)
-                {
-                    Jetpack jetpack = otherSim.GetActiveJetpack();
-                    if (jetpack != null)
-                    {
-                        jetpack.StartFX();
-                    }
-                }
+            foreach (Jetpack jetpack in GetJetpacksInFlight(sender))
+            {
+                jetpack.StartFX();
             }
         }
 
@@ -402,44 +386,47 @@
         /// </summary>
         public static void StopJetPackFX(StateMachineClient sender, IEvent evt)
         {
+            foreach (Jetpack jetpack in GetJetpacksInFlight(sender))
+            {
+                jetpack.StopFX();
+            }
+        }
+
+        /// <summary>
+        /// Lists the jetpacks whose effects follow the animation. The state machine's x sim comes
+        /// first. The y sim is considered only when the x sim's current interaction is
+        /// FlyAroundWith. A sim without an active jetpack is left out, and with no x sim the list
+        /// is empty.
+        /// </summary>
+        private static List<Jetpack> GetJetpacksInFlight(StateMachineClient sender)
+        {
+            List<Jetpack> jetpacks = new List<Jetpack>();
             Sim actor = sender.GetActor("x") as Sim;
-            if (actor != null)
-            {
-                Jetpack jetpack = actor.GetActiveJetpack();
-                if (jetpack != null)
-                {
-                    jetpack.StopFX();
-                }
-            }
-            if (actor.CurrentInteraction.InteractionDefinition == Jetpack.FlyAroundWith.Singleton)
-            {
-                Sim otherSim = sender.GetActor("y") as Sim;
-                if (otherSim != null)
-                {
-                    Jetpack jetpack = otherSim.GetActiveJetpack();
-                    if (jetpack != null)
-                    {
-                        jetpack.StopFX();
-                    }
-                }
+            if (actor == null) return jetpacks;
+
+            AddActiveJetpack(jetpacks, actor);
+            if (actor.CurrentInteraction != null && actor.CurrentInteraction.InteractionDefinition == Jetpack.FlyAroundWith.Singleton)
+            {
+                AddActiveJetpack(jetpacks, sender.GetActor("y") as Sim);
+            }
+            return jetpacks;
+        }
+
+        private static void AddActiveJetpack(List<Jetpack> jetpacks, Sim sim)
+        {
+            if (sim == null) return;
+            Jetpack jetpack = sim.GetActiveJetpack();
+            if (jetpack != null)
+            {
+                jetpacks.Add(jetpack);
             }
         }
 
         public static void BeginUseJetPack(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            Sims3.Gameplay.Objects.Jetpack jetpack = actor.GetActiveJetpack();
-            if (jetpack == null)
-            {
-                jetpack = actor.Inventory.Find<Jetpack>();
-            }
-            // Equips the actor first.
+            // Equips the actor first. EquipJetPack finds the sim's jetpack itself.
             EquipJetPack(actor, target, interaction, topic, i);
 
-            jetpack = target.GetActiveJetpack();
-            if (jetpack == null)
-            {
-                jetpack = target.Inventory.Find<Jetpack>();
-            }
             // Then equips the target, with the roles swapped. Each EquipJetPack call sets
             // InitJetPackEvents on this same interaction.
             EquipJetPack(target, actor, interaction, topic, i);
@@ -506,39 +493,43 @@
             }
         }
 
+        /// <summary>
+        /// Settles the shared flight for both riders, the actor first.
+        /// </summary>
         public static void AfterFlyingWith(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            // AddElement is used to get each sim's FutureSkill. Its skill level indexes
+            FinishSharedFlight(actor);
+            FinishSharedFlight(target);
+        }
+
+        /// <summary>
+        /// Gives one rider everything that a finished shared flight brings: the travel count, the
+        /// nausea roll, the per-ride future skill points and the ride's Fun gain.
+        /// </summary>
+        private static void FinishSharedFlight(Sim rider)
+        {
+            // AddElement is used to get the rider's FutureSkill. Its skill level indexes
             // kNauseousChance for the nausea roll, so level 3 reads kNauseousChance[3].
-            FutureSkill actorSkill = actor.SkillManager.AddElement(SkillNames.Future) as FutureSkill;
-            // Only the actor's JetPackTravel count goes up, even though both sims flew.
-            actorSkill.JetPackTravel += 1;
-            if (RandomUtil.RandomChance(Jetpack.FlyAround.kNauseousChance[actorSkill.SkillLevel]))
-            {
-                actor.BuffManager.AddElement(BuffNames.Nauseous, Origin.FromJetpack);
-            }
-
-            FutureSkill targetSkill = target.SkillManager.AddElement(SkillNames.Future) as FutureSkill;
-            if (RandomUtil.RandomChance(Jetpack.FlyAround.kNauseousChance[targetSkill.SkillLevel]))
-            {
-                target.BuffManager.AddElement(BuffNames.Nauseous, Origin.FromJetpack);
-            }
-
-            // Both sims then get the per-ride future skill points.
-            if (actor.SkillManager != null)
-            {
-                actor.SkillManager.AddSkillPoints(SkillNames.Future, Jetpack.kFutureSkillGainPerRide);
-            }
-            if (target.SkillManager != null)
-            {
-                target.SkillManager.AddSkillPoints(SkillNames.Future, Jetpack.kFutureSkillGainPerRide);
-            }
-
-            // Fun decay is set to true for both sims before the ride's Fun gain is added to each.
-            actor.Motives.SetDecay(CommodityKind.Fun, true);
-            target.Motives.SetDecay(CommodityKind.Fun, true);
-            actor.Motives.ChangeValue(CommodityKind.Fun, Jetpack.kFunGainPerRide);
-            target.Motives.ChangeValue(CommodityKind.Fun, Jetpack.kFunGainPerRide);
+            FutureSkill riderSkill = rider.SkillManager.AddElement(SkillNames.Future) as FutureSkill;
+            riderSkill.JetPackTravel += 1;
+            // The roll comes before the skill points are added, so it uses the level that the
+            // rider landed with.
+            if (RandomUtil.RandomChance(Jetpack.FlyAround.kNauseousChance[riderSkill.SkillLevel]))
+            {
+                rider.BuffManager.AddElement(BuffNames.Nauseous, Origin.FromJetpack);
+            }
+
+            rider.SkillManager.AddSkillPoints(SkillNames.Future, Jetpack.kFutureSkillGainPerRide);
+            GiveJetpackFun(rider, Jetpack.kFunGainPerRide);
+        }
+
+        /// <summary>
+        /// Sets Fun decay to true for the rider before adding the given Fun gain.
+        /// </summary>
+        private static void GiveJetpackFun(Sim rider, float funGain)
+        {
+            rider.Motives.SetDecay(CommodityKind.Fun, true);
+            rider.Motives.ChangeValue(CommodityKind.Fun, funGain);
         }
 
         /// <summary>
@@ -547,10 +538,8 @@
         /// </summary>
         public static void AfterJetPackWoohoo(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            actor.Motives.SetDecay(CommodityKind.Fun, true);
-            target.Motives.SetDecay(CommodityKind.Fun, true);
-            actor.Motives.ChangeValue(CommodityKind.Fun, Jetpack.kFunGainJetPackWoohoo);
-            target.Motives.ChangeValue(CommodityKind.Fun, Jetpack.kFunGainJetPackWoohoo);
+            GiveJetpackFun(actor, Jetpack.kFunGainJetPackWoohoo);
+            GiveJetpackFun(target, Jetpack.kFunGainJetPackWoohoo);
             RunPostWoohoo(actor, target, actor.GetActiveJetpack());
         }
 
